The interface panel and the indicator share one stored module type, and whichever reply is applied last sets it, even when that reply says its board is not fitted. A controller with an indicator but no panel can therefore lose the indicator's type to whatever byte the absent panel's record carries, and that wrong type is what gets shown and used for later comparisons. A reply for an absent board should leave the shared type alone while the other board is stored as present. Presence, versions, the keyboard's type and all remaining cases should be stored as they are today.

SetInDatabase takes a parsed board record and writes it into the controller info for the device it was asked about. For the interface panel and for the indicator it stores a presence byte and two version words in fields of their own, but the module type from both goes into the same TypeModuleIndicator. The comment in the panel case admits the consequence: when both records are applied, the one applied last sets the stored type.

That is tolerable while both boards are fitted, since both are meant to report the indicator's module type. It goes wrong when one of them is not fitted. The record still arrives with IsPresent at zero, and its TypeModule is written just as firmly as one from a real board. Nothing in either case looks at IsPresent before overwriting the shared field, and that is the whole cause.

Take a controller whose indicator is stored as present with type 3, and a panel reply with presence 0, both versions 0 and type 0. Under the present lines IsInterfacePanel becomes 0, which is right, and TypeModuleIndicator becomes 0, which is not: the fitted indicator's type is gone until its own record is applied again. If the two replies come in the other order, the stored type ends at 3. The same pair of facts about the hardware gives two different answers depending on arrival order.

The rule I want is that a record may set the shared type if its own board is present, or if the other board is not stored as present. With the same input the panel record has IsPresent 0 and the indicator is stored as 1, so the type stays 3 while the panel's presence and versions are still stored. Starting from a store where both flags are 0, panel first gives 0 and then the indicator writes 3, while indicator first gives 3 and the panel leaves it. Both orders now agree.

A simpler rule would be to ignore the type from every absent board. I don't want that, because when both boards are gone the old type would linger for ever. With the second half of the condition, suppose both are stored as present with type 3 and both are then removed. The panel's record finds the indicator still stored as 1 and leaves the type; the indicator's record then finds the panel stored as 0 and writes its own byte. The last absent board clears the value, as it does today.

Another option is to let only the indicator case write the field. That would lose the type for a controller with a panel and no indicator record of its own, where the panel's byte is the only source. Separate stored fields for the two boards would remove the sharing altogether, but that means a change to the stored data, which is far more than this problem deserves.

The symmetric case needs the same care. If the panel is present with type 3 and an indicator record arrives with presence 0 and type 0, the present lines also put 0 in the field. So both cases should ask the same question, each passing the other board's stored flag. I prefer one small private method for that condition, so the two cases cannot drift apart. It adds no field, so the marshalled layout of the struct does not change.

The flags in the info object are assigned from a byte, so a comparison with greater than zero reads them safely as present or absent. The order of the assignments inside a case does not matter to the decision, because each case reads the other board's flag and never the one it has just written. Two present boards that report different types still resolve to the last one applied; I leave that alone, since nothing here says which of them would be wrong.

The reading side deserves a thought. The protocol code fills the struct with GetInDatabase and takes a CRC32 over ToArray, probably to compare with the controller's own value. Both boards read the shared type, so an absent panel is hashed with the indicator's 3. If the controller hashes its absent panel with 0, those values differ, as they already do today when the indicator's record is applied last. I would rather have that mismatch sit on the absent board than on the fitted one. Inventing a zero on reading would be a guess about what the controller sends, so GetInDatabase keeps its behaviour and only its comment spells this out.

The other comments need to follow. The file header says the fields are written back for the device, the struct summary says panel and indicator both write the indicator's type, and the TypeModule description gives only its offset. Each should mention the exception, otherwise the next reader will take the unconditional write for granted.

Tests should pin the shared field by presence: an absent panel against a present indicator keeps 3, an absent indicator against a present panel keeps 3, and a present board always writes its type. Two absent boards should store the last byte applied. It is also worth asserting that mech.InterfacePanel and the presence and version fields take the record's values even when the type is held back, and that applying a fitted indicator and an absent panel in either order ends in the same type.

@@ -2,8 +2,10 @@
  * Carries one 10-byte board record (a presence byte, firmware and hardware version words, and a
  * module-type byte) and routes it to or from the controller-info fields of the board named by
  * device. GetInDatabase fills the struct from the stored fields before ToArray serializes it.
- * After FromBytes parses a reply, SetInDatabase writes the fields back for that device. Conversion
- * pins a byte array and lets the marshaller copy fields in order with no padding.
+ * After FromBytes parses a reply, SetInDatabase writes the fields back for that device. The panel
+ * and the indicator share one stored module type, and a record that reports its board as absent
+ * does not replace that type while the other board is stored as present. Conversion pins a byte
+ * array and lets the marshaller copy fields in order with no padding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Плата интерфейса (ответ 13.3, протоколы 5.0-10.0): есть ли она, версии прошивки и платы, тип модуля. Панель интерфейса и индикатор пишут тип модуля индикатора (его и показывает окно "О контроллере"), клавиатура - свой.
+    /// Запись об отсутствующей плате не затирает общий тип модуля, пока вторая плата числится установленной.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ControllerInterfaceVersion_v2_1
@@ -23,6 +26,8 @@
         public UInt32 VersionHardware;
         /// <summary>
         /// Offset 9, after the two version words.
+        /// The panel and the indicator keep it in one shared stored field. An absent board sets
+        /// that field only when the other board is not stored as present.
         /// </summary>
         public Byte TypeModule;
 
@@ -33,7 +38,8 @@
             {
                 case Device_ForBs_ver2.InterfacePanel:
                     // Panel and indicator both read TypeModuleIndicator, so either record sends
-                    // the same type byte.
+                    // the same type byte. An absent board is therefore sent with the type kept
+                    // for the other one, which can differ from the byte in its own last reply.
                     IsPresent = (Byte)info.IsInterfacePanel; VersionFirmware = (UInt32)info.InterfaceVersionFirmware; VersionHardware = (UInt32)info.InterfaceVersionHardware; TypeModule = (Byte)info.TypeModuleIndicator;
                     break;
                 case Device_ForBs_ver2.Indicator:
@@ -50,14 +56,25 @@
             switch (device)
             {
                 case Device_ForBs_ver2.InterfacePanel:
-                    // The panel and indicator cases both write TypeModuleIndicator, so when both
-                    // records are applied, the one applied last sets the stored type.
-                    info.IsInterfacePanel = IsPresent; info.InterfaceVersionFirmware = VersionFirmware; info.InterfaceVersionHardware = VersionHardware; info.TypeModuleIndicator = TypeModule;
+                    info.IsInterfacePanel = IsPresent; info.InterfaceVersionFirmware = VersionFirmware; info.InterfaceVersionHardware = VersionHardware;
+                    // The panel and indicator cases share TypeModuleIndicator. When both boards
+                    // are present, the record applied last sets the stored type. A record for an
+                    // absent panel must not wipe the type of a fitted indicator.
+                    if (MaySetSharedType(info.IsIndicator > 0))
+                    {
+                        info.TypeModuleIndicator = TypeModule;
+                    }
                     // Only the panel case updates the mechanics object, with its presence byte.
                     mech.InterfacePanel = IsPresent;
                     break;
                 case Device_ForBs_ver2.Indicator:
-                    info.IsIndicator = IsPresent; info.IndicatorVersionFirmware = VersionFirmware; info.IndicatorVersionHardware = VersionHardware; info.TypeModuleIndicator = TypeModule;
+                    info.IsIndicator = IsPresent; info.IndicatorVersionFirmware = VersionFirmware; info.IndicatorVersionHardware = VersionHardware;
+                    // Same rule the other way round: an absent indicator leaves the type that a
+                    // fitted panel has reported.
+                    if (MaySetSharedType(info.IsInterfacePanel > 0))
+                    {
+                        info.TypeModuleIndicator = TypeModule;
+                    }
                     break;
                 case Device_ForBs_ver2.KeyBoard:
                     // The keyboard keeps its own type in TypeModuleKeyboard, apart from the
@@ -65,6 +82,22 @@
                     info.IsKeyBoard = IsPresent; info.KeyboardVersionFirmware = VersionFirmware; info.KeyboardVersionHardware = VersionHardware; info.TypeModuleKeyboard = TypeModule;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this record may set the module type shared by the panel and the indicator.
+        /// </summary>
+        /// <param name="isOtherBoardPresent">Whether the other of the two boards is stored as present.</param>
+        private Boolean MaySetSharedType(Boolean isOtherBoardPresent)
+        {
+            // A fitted board always reports a type worth keeping.
+            if (IsPresent != 0)
+            {
+                return true;
+            }
+            // With neither board fitted there is no type to protect, so the record is stored as
+            // it came and an old type does not linger.
+            return !isOtherBoardPresent;
         }
 
         public Byte[] ToArray()
